The LOD thresholds can hold values that make no sense, and nothing stops them. The class declares a minimum and maximum threshold, but SetThreshold and load store any float, including NaN, negative values and values above the maximum. They also allow a later LOD level to get a larger threshold than the level before it. The seeded values always fall level by level, so that shape is clearly intended. Thresholds should always stay inside the declared range and never rise from one level to the next. Data that is already well formed should load unchanged, and the saved layout must stay the same.

A LODSet holds one float per LOD level. Initialize(int) seeds it with values that start at 1, halve at each level and end at 0, so four levels get 1, 0.5, 0.25 and 0. ApplyLODThreshold later sends each stored value to the model instance through setLODThreshold. The class declares MIN_THRESHOLD as 0 and MAX_THRESHOLD as 10. The two places where outside values enter the list ignore both constants. SetThreshold writes whatever float it receives after padding the list with zeros. load reads a count and that many raw singles straight into the list.

Two things go wrong because of this. First, a caller can store 25, -3 or NaN, and the value reaches the model instance unchanged. NaN is the worst case, because every comparison against it is false, so a level with a NaN threshold probably never switches the way anyone intends. Second, nothing keeps the levels in order. The seeding makes it plain that a higher LOD level is meant to have a smaller or equal threshold than the level before it, and the switch on the model instance probably relies on that. Today SetThreshold(1, 2) on [1, 0.5] gives [1, 2], and saved data can hold [0.2, 0.5, 0] with no complaint.

I want a rule that holds for the whole list at all times. Every entry lies within MIN_THRESHOLD and MAX_THRESHOLD, and no entry is larger than the one before it. ThresholdList is private, so I only need to check every path that writes to it. Initialize(int) appends the seed values. Normalize truncates or pads with 0. SetThreshold writes one value. load replaces the list. CopyThresholdList copies another set's list. Clear empties it. Truncating a list that follows the rule keeps it in order, and padding with 0 only adds the smallest allowed value at the end, so Normalize needs nothing. CopyThresholdList copies from a set that already follows the rule. That leaves SetThreshold, load and Initialize(int) to change.

I start with a single place that decides what a valid value is: a static clamp that returns MIN_THRESHOLD for NaN and for anything below the minimum, and MAX_THRESHOLD for anything above the maximum. NaN needs its own check, because it passes both range comparisons and would otherwise come through unchanged. Infinities fall out naturally, positive to 10 and negative to 0. I make the clamp public so that an editor can show a user the value that will actually be stored before calling the setter.

SetThreshold needs a policy for order, and the obvious options are not equally good. One option is to squeeze the new value between its neighbours, but that fails with the padding the method already does. SetThreshold(4, 0.1f) on two entries pads indexes 2 and 3 with 0, so the upper bound for index 4 would be 0 and the caller's value would be thrown away. A second option is to sort the list afterwards, but that moves the caller's value to a different level. The policy I choose keeps the value the caller asked for, after clamping, at the index they named, and moves the neighbours instead. Earlier levels that are below it are raised to it, and later levels that are above it are lowered to it. This is how a set of linked sliders usually behaves, and the caller always gets the value they set at the level they set it.

With that policy, SetThreshold(4, 0.1f) on [1, 0.5] pads to [1, 0.5, 0, 0, 0.1] and then raises indexes 3 and 2 to 0.1, which gives [1, 0.5, 0.1, 0.1, 0.1]. Today the same call leaves [1, 0.5, 0, 0, 0.1]. SetThreshold(1, 2) on [1, 0.5] gives [2, 2] instead of [1, 2]. SetThreshold(0, 25) on an empty list stores 10 instead of 25. The doc comment's old example with a and b is no longer true, so I replace it with these concrete cases. I loop over all the neighbours on each side rather than stopping at the first one that already fits. Given the rule that is equivalent, and it costs nothing for lists this short. A negative index still fails on the indexed write, just as it does now.

For load I do not want to reject data, since a LODSet that throws would take down whatever chunk reader called it. Instead I read the values as they stand and then repair the list. Each value is clamped, and any value larger than the one before it is lowered to that value. Level 0 keeps its clamped value, because it is the level users adjust first and it anchors everything after it. Saved [0.2, 0.5, 0] therefore loads as [0.2, 0.2, 0], and [12, 3, -1] loads as [10, 3, 0]. A list that already follows the rule is left exactly as it was, so well-formed data gives the same result as today. The repair runs before the end-of-stream check for the missing hash, so older data without the trailing hash is repaired as well. The stored layout stays the same: the flag, the count, the floats, then the hash. The only effect on save is that a later save writes the repaired values.

That repair becomes a public method that returns whether anything changed. load ignores the return value. An editor can call the method on demand and use the result to decide whether to mark a document dirty or warn the user. I pair it with a read-only check that reports whether the list follows the rule. The check starts its running bound at MAX_THRESHOLD, so one comparison per entry covers both the upper range and the ordering. It also rejects NaN and anything below the minimum. An empty list counts as valid.

Initialize(int) appends to whatever is already in the list. Model calls it through Initialize(ModelData) on a freshly built set, and Normalize calls it only when the list is empty. In both cases the seed values already fall level by level and the repair changes nothing. The method is public, though, and appending to a list that is not empty can break the order. For example, [0.3] with cnt 2 becomes [0.3, 1, 0]. I end the method with the same repair, which gives [0.3, 0.3, 0], and I extend the doc comment to say so. The early return for cnt 0 stays in place, and so does the existing behaviour for a negative cnt, which still appends only the final 0.

I leave GetThreshold and ApplyLODThreshold alone. Once every writer keeps the rule, the values that GetThreshold returns are already in range and in order, and its out-of-range 0 is itself MIN_THRESHOLD. Clamping again when the values are applied would only hide a writer that forgot the rule. Initialize(Model), RefreshLodFromFile, the constructor and Clear all go through paths I have already covered, or they empty the list. Nothing in Model's use of Normalize, Initialize(ModelData), the Enabled flag or writeChunk changes what it gets.

The comments need to match the new behaviour. The file header gets a sentence stating the rule and which paths keep it. The two constants get a doc comment saying they bound every stored value, and that NaN and out-of-range values are clamped on the way in. The ThresholdList summary gets the rule as an invariant, because that is what future writers to the private list must respect. The new comments are in English, like the newer comments in the class.

Tests should pin down the clamp at its edges: NaN, -1, 0, 10, 10.5 and positive infinity. They should cover the three SetThreshold cases above, including that the caller's clamped value ends up at the named index. A load test should write [0.2, 0.5, 0] followed by a hash and check that the list reads back as [0.2, 0.2, 0] and that the hash is still read. A second load test should check that a valid list round-trips through save and load with every value unchanged. Further tests should check that the repair returns false on a valid list and true on a broken one, that Initialize on [0.3] with cnt 2 gives [0.3, 0.3, 0], and that Normalize growing or shrinking a valid list leaves the validity check returning true.

@@ -5,7 +5,9 @@
  * ApplyLODThreshold. RefreshLodFromFile compares the stored hash with a fresh one and re-reads the
  * model's level count only when the hash has changed. That read, like Initialize(ModelData), runs
  * between BeginForceRawAssetFileSection and EndForceRawAssetFileSection, which must be called as a
- * pair. save and load use the same field order, with the hash written last.
+ * pair. save and load use the same field order, with the hash written last. Every stored threshold
+ * lies within MIN_THRESHOLD and MAX_THRESHOLD, and no level's threshold is larger than the one
+ * before it; seeding, setting and loading all keep that order, and resizing cannot break it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class LODSet : IChunk
     {
+        /// <summary>
+        /// Inclusive range for every stored threshold. Values outside it, and NaN, are clamped on
+        /// the way in by SetThreshold and load; see ClampThreshold.
+        /// </summary>
         public const float MIN_THRESHOLD = 0;
         public const float MAX_THRESHOLD = 10.0f;
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Index i holds the threshold for LOD level i. The list is private, so copying between
-        /// sets goes through CopyThresholdList.
+        /// sets goes through CopyThresholdList. Every entry lies within [MIN_THRESHOLD,
+        /// MAX_THRESHOLD] and no entry is larger than the one before it; every writer keeps this.
         /// </summary>
         private List<float> ThresholdList { get; set; } = new List<float>();
         public int ThresholdCount
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Appends cnt thresholds that start at 1, halve at each level and end at 0. For cnt 4 the
-        /// list gains 1, 0.5, 0.25 and 0; for cnt 1 it gains only 0; cnt 0 adds nothing.
+        /// list gains 1, 0.5, 0.25 and 0; for cnt 1 it gains only 0; cnt 0 adds nothing. When the
+        /// list already holds values, appended values larger than the last existing one are lowered
+        /// to it, so [0.3] with cnt 2 becomes [0.3, 0.3, 0].
         /// </summary>
         public void Initialize(int cnt)
         {
@@ -71,6 +80,10 @@
                 middle = middle / 2;
             }
             ThresholdList.Add(0);
+
+            // On an empty list the seeded values already fall with each level. Appending to
+            // existing values can put a larger value after a smaller one, so the order is restored.
+            RepairThresholdList();
         }
 
         /// <summary>
@@ -195,8 +208,11 @@
         }
 
         /// <summary>
-        /// Grows the list with 0 entries until inIndex exists, then writes the value. With two
-        /// entries a and b, SetThreshold(4, 0.1f) leaves [a, b, 0, 0, 0.1].
+        /// Grows the list with 0 entries until inIndex exists, then writes the value clamped into
+        /// [MIN_THRESHOLD, MAX_THRESHOLD]. The order is kept by moving neighbours rather than the
+        /// new value: earlier levels below it are raised to it and later levels above it are
+        /// lowered to it. With two entries 1 and 0.5, SetThreshold(4, 0.1f) leaves
+        /// [1, 0.5, 0.1, 0.1, 0.1], and SetThreshold(1, 2) on [1, 0.5] leaves [2, 2].
         /// </summary>
         public void SetThreshold(int inIndex, float inThreshold)
         {
@@ -215,7 +231,86 @@
                     ThresholdList.Add(0);
                 }
             }
-            ThresholdList[inIndex] = inThreshold;
+            float value = ClampThreshold(inThreshold);
+            ThresholdList[inIndex] = value;
+
+            // Earlier levels may not fall below the new value and later levels may not rise above
+            // it, so the neighbours move and the value the caller asked for stays where it was put.
+            for (int i = inIndex - 1; i >= 0; --i)
+            {
+                if (ThresholdList[i] < value)
+                {
+                    ThresholdList[i] = value;
+                }
+            }
+            for (int i = inIndex + 1; i < ThresholdList.Count; ++i)
+            {
+                if (ThresholdList[i] > value)
+                {
+                    ThresholdList[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a value into [MIN_THRESHOLD, MAX_THRESHOLD]. NaN becomes MIN_THRESHOLD, so a
+        /// broken value ends up as the catch-all 0 rather than reaching a model instance.
+        /// </summary>
+        public static float ClampThreshold(float inThreshold)
+        {
+            if (float.IsNaN(inThreshold) || inThreshold < MIN_THRESHOLD)
+            {
+                return MIN_THRESHOLD;
+            }
+            if (inThreshold > MAX_THRESHOLD)
+            {
+                return MAX_THRESHOLD;
+            }
+            return inThreshold;
+        }
+
+        /// <summary>
+        /// True when every threshold lies within [MIN_THRESHOLD, MAX_THRESHOLD] and no level has a
+        /// larger threshold than the level before it. An empty list counts as valid.
+        /// </summary>
+        public bool IsThresholdListValid()
+        {
+            float previous = MAX_THRESHOLD;
+            foreach (var item in ThresholdList)
+            {
+                if (float.IsNaN(item) || item < MIN_THRESHOLD || item > previous)
+                {
+                    return false;
+                }
+                previous = item;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps every threshold into range, then lowers any threshold that is larger than the one
+        /// before it to that value. Level 0 keeps its clamped value. Returns true if anything
+        /// changed. [0.2, 0.5, 0] becomes [0.2, 0.2, 0]; [12, 3, -1] becomes [10, 3, 0].
+        /// </summary>
+        public bool RepairThresholdList()
+        {
+            bool changed = false;
+            float previous = MAX_THRESHOLD;
+            for (int i = 0; i < ThresholdList.Count; ++i)
+            {
+                float value = ClampThreshold(ThresholdList[i]);
+                if (value > previous)
+                {
+                    value = previous;
+                }
+                if (value != ThresholdList[i])
+                {
+                    ThresholdList[i] = value;
+                    changed = true;
+                }
+                previous = value;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -246,6 +341,11 @@
                 ThresholdList.Add(reader.ReadSingle());
             }
 
+            // Saved values are read as they stand and then brought into range and order, so data
+            // holding out-of-range, NaN or rising values never reaches a model instance. A list
+            // that already follows the rules is left unchanged, and the stored layout is the same.
+            RepairThresholdList();
+
             // Data written without a trailing hash ends here, and ModelFileHash keeps its previous
             // value.
             if (Util.isEndOfStream(reader))
